The bank transactions summary accepts a start and end date only as a bare day. If the date text also carries a time, such as "10.01.2025 08:30" or "2025-01-10T08:30", the request fails as an invalid date, even though the handler already turns "z" into a colon in that text. Please accept a time of day written with the date, with or without seconds, for both ends of the range. An end given that way should stop at that moment, not at the end of the day. The separate time fields should still win when valid, and bare dates must behave as they do now.

The handler takes the start and end dates as text, replaces every lowercase "z" with a colon, trims the result, and hands it to DateTime.TryParseExact with DateFormats. The comment on that array says plainly that none of its layouts includes a time. The two steps don't fit together: none of the layouts around the array's end contains a colon, so the replacement can only help a text that includes a clock time, and every such text is then refused. The substitution is probably there because some client avoids colons in what it sends, though that is an inference from the code.

Take a start of "10.01.2025 08z30" and an end of "10.01.2025 18z30", with no separate time fields. Today the start becomes "10.01.2025 08:30", matches nothing, and the caller gets the "Invalid date format" failure. With the new layouts the start parses to 10 January 2025 08:30 and the end to 18:30 on the same day, and the range covers exactly that stretch. The "2025-01-10T08:30" form goes the same way: refused now, accepted afterwards.

Parsing alone isn't enough, because the end bound has a second step. When EndTime is missing or can't be parsed, the else branch moves the end to the following midnight. That is right for a bare day, where the whole day is meant, but it would silently turn an end of 18:30 into 11 January 00:00 and pull in the evening's transactions. A wrong total is worse than a refusal, so the handler has to know whether the end text carried a time. I want the parsing step to report that, and the extension to happen only when it did not.

I considered inferring this from the parsed value, treating a midnight result as "no time given". That breaks for "10.01.2025 00:00", where someone has written midnight explicitly. The existing EndTime branch already treats a valid time as the exact end, so an EndTime that parses to zero gives that day's midnight and no extension. Reporting which group of layouts matched keeps the two ways of stating a time in agreement: an explicit 00:00 in the date text ends the range at the start of that day.

Another route would be to cut the text at the first space or "T" and push the second half through the same TimeSpan parsing that StartTime and EndTime use. I don't like it, because TimeSpan.TryParse is looser than a clock time and, for instance, reads a lone number as a count of days. Exact layouts keep the strictness the handler already has for dates. An hour of 24, a trailing offset or an uppercase "Z" still ends in the same failure, which is better than guessing at a time zone.

The combined layouts should be derived from DateFormats, so that a date style added later gains its timed form without a second list to maintain. Each date layout is joined with hours and minutes, with or without seconds, after either a space or a quoted "T". A single "H" accepts both "8:30" and "08:30". Static fields initialise in textual order, so the derived array has to be declared after the two it reads from. The date-only layouts are tried first, so any text that parses today takes the same path and gives the same value.

Precedence with the separate fields needs no new code on the start side. A valid StartTime goes through startDate.Date.Add, which drops whatever time was parsed and puts the field's value in its place; otherwise the parsed start stands, be it midnight or the written time. The end side works the same way for a valid EndTime. If EndTime is missing or unusable, the time in the date text is kept, and only a bare date gets the extra day. The comment above that block describes the old fallback, so it has to be rewritten along with the one on DateFormats and the file header.

I'm leaving the failure message alone. Its two examples are still valid inputs, and a caller may be comparing the text. The visible difference is therefore narrow: some requests that used to fail now succeed, and nothing that succeeded gets a different range.

Tests should pin a bare end of "10.01.2025" still reaching 11 January 00:00, and an end of "10.01.2025 18:30" stopping at 18:30, with a transaction at 18:29 counted and one at exactly 18:30 left out, since the bound is exclusive. They should also cover the "z" spelling, the "T" separator, seconds, an explicit "00:00" end, a valid EndTime overriding a written time, an unusable EndTime falling back to it, and "10.01.2025 25:00" still failing.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-account summary of bank income and expense within a date range. Handle parses the
- * text dates against a fixed list of layouts and optionally adds a time of day. It then runs one
+ * text dates against fixed lists of layouts, with or without a time of day, and lets a valid
+ * separate time field replace the time part. It then runs one
  * grouped database query and wraps the list in a success response. A date that fails to parse
  * returns a failure response before any query runs.
  */
@@ -20,8 +21,8 @@
         this.db = db;
     }
     /// <summary>
-    /// Accepted date layouts, all tried by TryParseExact; none includes a time, so a parsed date
-    /// always starts at midnight.
+    /// Accepted date-only layouts, tried before the ones in DateTimeFormats; a date that matches
+    /// here starts at midnight.
     /// </summary>
     private static readonly string[] DateFormats =
     [
@@ -32,6 +33,21 @@
         "yyyy-MM-dd",
         "dd/MM/yyyy"
     ];
+    /// <summary>
+    /// Time layouts that may follow a date; a single "H" accepts both "8:30" and "08:30".
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    [
+        "H:mm",
+        "H:mm:ss"
+    ];
+    /// <summary>
+    /// Every date layout joined with every time layout by a space or a "T". Must stay below
+    /// DateFormats and TimeFormats, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] DateTimeFormats = DateFormats
+        .SelectMany(d => TimeFormats.SelectMany(t => new[] { $"{d} {t}", $"{d}'T'{t}" }))
+        .ToArray();
     public async Task<Response<BankTransactionsSummaryResponse>> Handle(BankTransactionsSummaryRequest request, CancellationToken cancellationToken)
     {
         // A null date becomes an empty string, which matches no layout and so leads to the
@@ -39,18 +55,18 @@
         var startDateStr = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
         var endDateStr = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
 
-        if (!DateTime.TryParseExact(startDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var startDate) ||
-            !DateTime.TryParseExact(endDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var endDate))
+        if (!TryParseBound(startDateStr, out var startDate, out _) ||
+            !TryParseBound(endDateStr, out var endDate, out var endHasTime))
             return Response<BankTransactionsSummaryResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
 
-        // A missing or unparseable start time leaves the start at midnight, and a missing or
-        // unparseable end time extends the end to the following midnight; a valid one replaces
-        // the time part of the date.
+        // A valid StartTime or EndTime replaces the time part of its date. When it is missing or
+        // unparseable, a time written in the date text is kept; without one the start stays at
+        // midnight and the end is extended to the following midnight.
         if (!string.IsNullOrWhiteSpace(request.StartTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
             startDate = startDate.Date.Add(startTime);
         if (!string.IsNullOrWhiteSpace(request.EndTime) && TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTime))
             endDate = endDate.Date.Add(endTime);
-        else
+        else if (!endHasTime)
             endDate = endDate.Date.AddDays(1);
 
         // The start bound is inclusive and the end bound exclusive: with EndDate "10.01.2025" and
@@ -78,4 +94,18 @@
             Data = data
         });
     }
+
+    /// <summary>
+    /// Parses one end of the range. hasTime is true only when the text itself carries a time of
+    /// day, so an explicit "00:00" can be told apart from a bare date.
+    /// </summary>
+    private static bool TryParseBound(string text, out DateTime value, out bool hasTime)
+    {
+        hasTime = false;
+        if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            return true;
+
+        hasTime = DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        return hasTime;
+    }
 }
